The pay tests that follow several screens pick each one by a hand-counted position, explained in a comment. Putting one more step into such a list shifts every later position, and the checks that a text is absent can then pass on the wrong screen. Each check should state the step whose screen it reads, and a step that occurs more than once should have to say which occurrence it means. All present checks must stay. Also cover what these lists skip today: paging from the oldest stub to the newest, and a right SSN after a refused one.

The tests that look at more than one screen all rest on the same convention, which the header comment spells out: `screens[i]` follows the i-th command, so after a four-command sign-in `screens[4]` is home. The number in each check therefore has nothing to do with pay. It is the result of counting entries in a list, including the entries hidden inside arrays such as `EnterRightSsn`.

The comments show how much work that is. The history test needs two lines to explain that 6 is the history, 7 the chosen stub, 8 the expanded one and so on. The tax document test explains 7, 11, 12 and 13 the same way, and the pay-documents test explains 4 to 7. Each of those comments is a second copy of the command list that has to be kept right by hand.

The cost is worst in the negative checks. Suppose "tap Menu" goes in front of "tap Pay" in the test of the oldest stub. The oldest stub moves from position 7 to 8, and `screens[7]` becomes the history. The check that "[IMAGE prevPayCheck]" is absent then most likely passes on the history page, which probably draws no paging arrows. Here the neighbouring positive check would fail and give it away, but a lone negative check would go on passing without testing anything.

So a check should name the command that leads to its screen. The commands are already strings the tests own, and most are unique within a list: "tap Expand All", "tap prevPayCheck", "back". I want a small private type, `Walk`, that sends the flattened commands, keeps both the commands and the screens, and answers `After(command)`. The arithmetic then lives in one place: the screen of the command at array position p is the one at p + 1, because the first screen precedes any command.

Named constants for the positions would be a smaller step, but they would still be counted by hand and would still go stale. Splitting each test so that it reads only its last screen would avoid positions altogether, yet every test would sign in again several times, and facts such as the SSN not being asked twice need one continuous run anyway. Looking screens up by their "==" heading does not work either, since the tax document walk has two screens headed `DocumentPdfView`.

Repeated commands need care. The history walk taps `nextPayCheck` twice, the tax walk opens the W-2 twice, and the three-wrong-SSNs walk submits three times. If the lookup silently returned the first match, it would bring back the quiet mistake I want gone. So the form without a number insists that the command is sent exactly once and otherwise fails with a message giving the count, while a second form takes the occurrence, counted from 1.

Take the history walk as an example. After the four sign-in commands come the pay tap, the history tap, the stub, the expand tap, one previous and two next taps, so the next taps sit at array positions 9 and 10. Today the newest stub is read as `screens[11]`. With the lookup, `After("tap nextPayCheck", 2)` searches from the start, finds 9, searches again from 10, finds 10 and returns the screen at 11. It is the same screen, reached by saying what it is. `After("tap nextPayCheck")` without a number fails there and reports 2 times.

The tax document walk gives the other useful pair. The W-2 tap is at array positions 6 and 12, with the four SSN commands and "back" between them. Occurrence 1 gives screen 7, where `SsnInputView` is expected, and occurrence 2 gives screen 13, where `DocumentPdfView` is expected. Both match the present numbers. A third occurrence does not exist: the search then starts at the end of the array, which `Array.IndexOf` accepts, returns -1, and the assertion names the missing step.

For running the commands and getting every screen back there are two ways in use: `Phone.RunScreens`, and a `Phone` with `Send` for each command followed by `Screens`. Both are indexed alike in these tests. I let `Walk` use the second, because it makes the order of sending explicit and some of the tests already work that way. `RunScreens` is probably the same loop, which is worth confirming against its definition before relying on it.

One consequence is that the phone is disposed when the walk has been constructed, not at the end of the test. The screens are copied to an array before that, so the text checks are unaffected. The tax document test also reads the W-2 file from the documents folder afterwards. Disposing the phone probably leaves that folder alone, but it is the one point to check when the tests run.

Converting the tests also shows which steps go unchecked. In the history walk the chosen stub is only examined once expanded, so I check its date right after it opens. In the pay-documents walk, the newest stub must be missing from the search result, but nothing shows it was in the history beforehand; asserting that first gives the absence a meaning. In the sign-out test only the end is checked, so I assert that each "tap Yes" leads back to `SsnInputView`.

Two gaps deserve tests of their own. Paging is only followed for a step or two, so a walk should start at the oldest of the eight stubs and tap `nextPayCheck` seven times. For index 6 the first tap must show that stub's date with both arrows, index 1 comes at the sixth tap, and the seventh must show index 0 with a previous arrow and no next one. Expressing that with occurrences is a short loop.

The other gap is recovery from a mistyped SSN. Today a wrong SSN is followed by "tap No" or by more wrong ones, never by the right one. The new test refuses the first submission with the existing alert text, takes "tap Yes" back to the input, and expects the second submission to open the document. It pins down that a single refusal does not lock the user out, which the sign-out test alone does not say.

Everything checked today stays checked, with the same expected texts on the same screens, including the search through all screens for `DocumentPdfView` after a refusal, for which `Walk` offers the joined text. The header comment has to change as well, since it describes the counting convention, and the positional comments inside the tests give way to ones that describe the steps. Tests that read only their final screen gain nothing from a lookup, so they can go on taking it directly; the sign-out test moves over only because it now reads steps in the middle.

@@ -2,8 +2,8 @@
  * Signs in an employee or a pay-documents user and walks the pay overview, the stub history, the
  * stub details, PDFs, the SSN step-up before tax documents, and the earned-wage link. Each test
  * then checks the screen text. Expected check dates come from seed.pay.json through CheckDate, so
- * they follow the current date. Screens are indexed from the start: screens[i] follows the i-th
- * command, so after a four-command sign-in, screens[4] is home.
+ * they follow the current date. Tests that check more than one screen go through Walk, which finds
+ * a screen by the command that led to it; for example, "tap LoginButton" leads to home.
  */
 using System;
 using System.Globalization;
@@ -74,16 +74,65 @@
         static string Documents(string name) =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify), name);
 
+        /// <summary>
+        /// One run of the app: sends the commands in order and hands back each screen by the
+        /// command that led to it, so a check names its step and not a counted position.
+        /// </summary>
+        sealed class Walk
+        {
+            readonly string[] commands;
+            readonly string[] screens;
+
+            public Walk(params object[] parts)
+            {
+                commands = Commands(parts);
+                using var phone = new Phone();
+                foreach (var command in commands)
+                    phone.Send(command);
+                screens = phone.Screens().ToArray();
+            }
+
+            /// <summary>
+            /// All screens of the run joined together, for texts that must not appear anywhere.
+            /// </summary>
+            public string AllScreens => string.Concat(screens);
+
+            /// <summary>
+            /// The screen after a command that is sent exactly once.
+            /// </summary>
+            public string After(string command)
+            {
+                var times = commands.Count(c => c == command);
+                Assert.True(times == 1, $"'{command}' is sent {times} times, so the step is not clear.");
+                return After(command, 1);
+            }
+
+            /// <summary>
+            /// The screen after one occurrence of a repeated command; 1 is the first.
+            /// </summary>
+            public string After(string command, int occurrence)
+            {
+                var position = -1;
+                for (var found = 0; found < occurrence; found++)
+                {
+                    position = Array.IndexOf(commands, command, position + 1);
+                    Assert.True(position >= 0, $"'{command}' is not sent {occurrence} times.");
+                }
+                // The first screen comes before any command, so a command's screen is one further on.
+                return screens[position + 1];
+            }
+        }
+
         // The pay overview from the menu, with the next pay date the home tile also shows.
         [Fact]
         public void PayOverviewShowsNextPayDateAndThisYearsStubs()
         {
-            var screens = Phone.RunScreens(Commands(SignInEmployee, "tap Menu", "tap Pay"));
+            var walk = new Walk(SignInEmployee, "tap Menu", "tap Pay");
             // The next pay date is 14 days after the newest check.
             var nextCheck = CheckDate(20001, 0).AddDays(14).ToString("dddd, MMM d", EnUs);
 
-            Assert.Contains("Next Paycheck\n" + nextCheck, screens[4].Replace("\r", ""));
-            var pay = screens.Last();
+            Assert.Contains("Next Paycheck\n" + nextCheck, walk.After("tap LoginButton").Replace("\r", ""));
+            var pay = walk.After("tap Pay");
             Assert.Contains("== PayView", pay);
             Assert.Contains("NEXT PAYCHECK ON\n" + nextCheck, pay.Replace("\r", ""));
             Assert.Contains("[TAP Tax Documents]", pay);
@@ -94,25 +143,28 @@
         [Fact]
         public void AStubFromTheHistoryOpensWithItsDetailsAndPagesToTheNextAndPrevious()
         {
-            // Screen 6 is the history, 7 the chosen stub, 8 the expanded stub, 9 the older stub,
-            // and 10 and 11 the stub again and the newest stub.
-            var screens = Phone.RunScreens(Commands(SignInEmployee, "tap Pay", "tap View All Pay Stubs", Row(CheckDate(20001, 1)).Replace("- ", "tap "), "tap Expand All", "tap prevPayCheck", "tap nextPayCheck", "tap nextPayCheck"));
-
-            var history = screens[6];
+            var openStub = Row(CheckDate(20001, 1)).Replace("- ", "tap ");
+            // prevPayCheck goes to the older stub; the two nextPayCheck taps come back to the
+            // chosen stub and go on to the newest.
+            var walk = new Walk(SignInEmployee, "tap Pay", "tap View All Pay Stubs", openStub, "tap Expand All", "tap prevPayCheck", "tap nextPayCheck", "tap nextPayCheck");
+
+            var history = walk.After("tap View All Pay Stubs");
             Assert.Contains("== PayDetailsHistoryView", history);
             Assert.Contains(Row(CheckDate(20001, 7)), history);
-            var details = screens[8];
+            Assert.Contains(CheckDate(20001, 1).ToString("D", EnUs), walk.After(openStub));
+            var details = walk.After("tap Expand All");
             Assert.Contains(CheckDate(20001, 1).ToString("D", EnUs), details);
             Assert.Contains("- Regular 80 hours @ $24.50 | 1,960.00", details);
             Assert.Contains("- Medical | 85.00", details);
             Assert.Contains("- Federal Income Tax | 196.00", details);
             // The three slices add up to the 1,960.00 gross pay: 183 + 424.34 + 1352.66 = 1960.00.
             Assert.Contains("[CHART Deductions 183, Taxes 424.34, Net Wages 1352.66]", details);
-            Assert.Contains(CheckDate(20001, 2).ToString("D", EnUs), screens[9]);
-            Assert.Contains(CheckDate(20001, 1).ToString("D", EnUs), screens[10]);
-            Assert.Contains(CheckDate(20001, 0).ToString("D", EnUs), screens[11]);
+            Assert.Contains(CheckDate(20001, 2).ToString("D", EnUs), walk.After("tap prevPayCheck"));
+            Assert.Contains(CheckDate(20001, 1).ToString("D", EnUs), walk.After("tap nextPayCheck", 1));
+            var newest = walk.After("tap nextPayCheck", 2);
+            Assert.Contains(CheckDate(20001, 0).ToString("D", EnUs), newest);
             // The newest stub has no next arrow.
-            Assert.DoesNotContain("[IMAGE nextPayCheck]", screens[11]);
+            Assert.DoesNotContain("[IMAGE nextPayCheck]", newest);
         }
 
         // The stub's PDF comes from the API replacement and is shared through the head.
@@ -138,17 +190,14 @@
         public void TheRightSsnOpensTheTaxDocumentAndIsNotAskedAgain()
         {
             var year = DateTime.Today.Year - 1;
-            using var phone = new Phone();
-            // Screen 7 asks for the SSN, the fourth SSN command gives screen 11 with the PDF, back
-            // gives screen 12, and reopening the W-2 gives screen 13 without asking again.
-            foreach (var command in Commands(SignInEmployee, "tap Pay", "tap Tax Documents", $"tap {year} W-2", EnterRightSsn, "back", $"tap {year} W-2"))
-                phone.Send(command);
-            var screens = phone.Screens();
-
-            Assert.Contains("== SsnInputView", screens[7]);
-            Assert.Contains("== DocumentPdfView", screens[11]);
-            Assert.Contains("== TaxDocumentSummaryView", screens[12]);
-            Assert.Contains("== DocumentPdfView", screens[13]);
+            var openW2 = $"tap {year} W-2";
+            // The first tap on the W-2 asks for the SSN; the second, after going back, does not.
+            var walk = new Walk(SignInEmployee, "tap Pay", "tap Tax Documents", openW2, EnterRightSsn, "back", openW2);
+
+            Assert.Contains("== SsnInputView", walk.After(openW2, 1));
+            Assert.Contains("== DocumentPdfView", walk.After("tap btnSubmit"));
+            Assert.Contains("== TaxDocumentSummaryView", walk.After("back"));
+            Assert.Contains("== DocumentPdfView", walk.After(openW2, 2));
             Assert.StartsWith("%PDF-", File.ReadAllText(Documents($"W2_{year}.pdf")));
         }
 
@@ -157,16 +206,22 @@
         public void APayDocumentsUserSearchesTheDocumentHistoryAndOpensAStub()
         {
             var stub = CheckDate(20007, 2);
-            // Screen 4 is home with its recent stubs, 5 is the history, 6 the search result and 7
-            // the opened stub; the search uses the full month name and day.
-            var screens = Phone.RunScreens(Commands(SignInPayDocs, "tap View All Pay Stubs", "type searchPaystubs " + stub.ToString("MMMM d", EnUs), Row(stub).Replace("- ", "tap ")));
-
-            Assert.Contains("Recent Pay Stubs", screens[4]);
-            Assert.Contains(Row(CheckDate(20007, 0)), screens[4]);
-            Assert.Contains("== PayDocumentHistoryView", screens[5]);
-            Assert.Contains(Row(stub), screens[6]);
-            Assert.DoesNotContain(Row(CheckDate(20007, 0)), screens[6]);
-            Assert.Contains("== DocumentPdfView", screens[7]);
+            // The search uses the full month name and day.
+            var search = "type searchPaystubs " + stub.ToString("MMMM d", EnUs);
+            var openStub = Row(stub).Replace("- ", "tap ");
+            var walk = new Walk(SignInPayDocs, "tap View All Pay Stubs", search, openStub);
+
+            var home = walk.After("tap LoginButton");
+            Assert.Contains("Recent Pay Stubs", home);
+            Assert.Contains(Row(CheckDate(20007, 0)), home);
+            // The newest stub is in the history until the search leaves it out.
+            var history = walk.After("tap View All Pay Stubs");
+            Assert.Contains("== PayDocumentHistoryView", history);
+            Assert.Contains(Row(CheckDate(20007, 0)), history);
+            var found = walk.After(search);
+            Assert.Contains(Row(stub), found);
+            Assert.DoesNotContain(Row(CheckDate(20007, 0)), found);
+            Assert.Contains("== DocumentPdfView", walk.After(openStub));
         }
 
         // The earned-wage tile opens the link the API replacement generated.
@@ -189,9 +244,9 @@
             // 14 days in total.
             var periodEnd = stub.AddDays(-5);
 
-            var screens = Phone.RunScreens(Commands(SignInEmployee, "tap Pay", Row(stub).Replace("- ", "tap "), "tap Expand All", "tap Show Year to Date"));
-
-            var details = screens[7];
+            var walk = new Walk(SignInEmployee, "tap Pay", Row(stub).Replace("- ", "tap "), "tap Expand All", "tap Show Year to Date");
+
+            var details = walk.After("tap Expand All");
             Assert.Contains($"{periodEnd.AddDays(-13).ToString("MMM dd, yyyy", EnUs)} - {periodEnd.ToString("MMM dd, yyyy", EnUs)}", details);
             Assert.Contains("- Savings x4821 | 100.00", details);
             // Take-home pay is net pay less the 100.00 savings deposit: 1,352.66 - 100.00 =
@@ -199,7 +254,7 @@
             Assert.Matches(@"- Net Pay \| 1,252\.660?\r?\n- 1,352\.66", details);
             Assert.Contains("Time Off Earned\n4.62", details.Replace("\r", ""));
             Assert.Contains("[TAP Collapse All]", details);
-            var ytd = screens[8];
+            var ytd = walk.After("tap Show Year to Date");
             // Year-to-date starts on January 1 of the period end's year, not of the check date's
             // year.
             Assert.Contains($"Jan 01, {periodEnd.Year} - {periodEnd.ToString("MMM dd, yyyy", EnUs)}", ytd);
@@ -209,57 +264,86 @@
         [Fact]
         public void TheOldestStubHasNoPreviousAndTheNextOneHasBoth()
         {
-            // Screen 7 is the oldest of eight stubs and screen 8 the one after it.
-            var screens = Phone.RunScreens(Commands(SignInEmployee, "tap Pay", "tap View All Pay Stubs", Row(CheckDate(20001, 7)).Replace("- ", "tap "), "tap nextPayCheck"));
-
-            Assert.DoesNotContain("[IMAGE prevPayCheck]", screens[7]);
-            Assert.Contains("[IMAGE nextPayCheck]", screens[7]);
-            Assert.Contains(CheckDate(20001, 6).ToString("D", EnUs), screens[8]);
-            Assert.Contains("[IMAGE prevPayCheck]", screens[8]);
-            Assert.Contains("[IMAGE nextPayCheck]", screens[8]);
+            // Index 7 is the oldest of eight stubs.
+            var openOldest = Row(CheckDate(20001, 7)).Replace("- ", "tap ");
+            var walk = new Walk(SignInEmployee, "tap Pay", "tap View All Pay Stubs", openOldest, "tap nextPayCheck");
+
+            var oldest = walk.After(openOldest);
+            Assert.DoesNotContain("[IMAGE prevPayCheck]", oldest);
+            Assert.Contains("[IMAGE nextPayCheck]", oldest);
+            var next = walk.After("tap nextPayCheck");
+            Assert.Contains(CheckDate(20001, 6).ToString("D", EnUs), next);
+            Assert.Contains("[IMAGE prevPayCheck]", next);
+            Assert.Contains("[IMAGE nextPayCheck]", next);
+        }
+
+        [Fact]
+        public void PagingFromTheOldestStubShowsEveryStubUpToTheNewest()
+        {
+            // Seven taps lead from the oldest stub, index 7, to the newest, index 0.
+            var walk = new Walk(SignInEmployee, "tap Pay", "tap View All Pay Stubs", Row(CheckDate(20001, 7)).Replace("- ", "tap "),
+                Enumerable.Repeat("tap nextPayCheck", 7).ToArray());
+
+            for (var index = 6; index > 0; index--)
+            {
+                var stub = walk.After("tap nextPayCheck", 7 - index);
+                Assert.Contains(CheckDate(20001, index).ToString("D", EnUs), stub);
+                Assert.Contains("[IMAGE prevPayCheck]", stub);
+                Assert.Contains("[IMAGE nextPayCheck]", stub);
+            }
+            var newest = walk.After("tap nextPayCheck", 7);
+            Assert.Contains(CheckDate(20001, 0).ToString("D", EnUs), newest);
+            Assert.Contains("[IMAGE prevPayCheck]", newest);
+            Assert.DoesNotContain("[IMAGE nextPayCheck]", newest);
         }
 
         [Fact]
         public void AWrongSsnIsRefusedAndNoOpensNothing()
         {
             var year = DateTime.Today.Year - 1;
-            using var phone = new Phone();
-            // The fourth SSN command gives the alert on screen 11, and "tap No" returns to the
-            // summary on screen 12.
-            foreach (var command in Commands(SignInEmployee, "tap Pay", "tap Tax Documents", $"tap {year} W-2", EnterWrongSsn, "tap No"))
-                phone.Send(command);
-            var screens = phone.Screens();
-
-            Assert.Contains("[ALERT Verification Error: We could not verify your identity. Do you want to try again?]", screens[11]);
-            Assert.Contains("== TaxDocumentSummaryView", screens[12]);
-            Assert.DoesNotContain("DocumentPdfView", string.Concat(screens));
+            var walk = new Walk(SignInEmployee, "tap Pay", "tap Tax Documents", $"tap {year} W-2", EnterWrongSsn, "tap No");
+
+            Assert.Contains("[ALERT Verification Error: We could not verify your identity. Do you want to try again?]", walk.After("tap btnSubmit"));
+            Assert.Contains("== TaxDocumentSummaryView", walk.After("tap No"));
+            Assert.DoesNotContain("DocumentPdfView", walk.AllScreens);
+        }
+
+        [Fact]
+        public void TheRightSsnAfterAWrongOneOpensTheTaxDocument()
+        {
+            var year = DateTime.Today.Year - 1;
+            var walk = new Walk(SignInEmployee, "tap Pay", "tap Tax Documents", $"tap {year} W-2", EnterWrongSsn, "tap Yes", EnterRightSsn);
+
+            Assert.Contains("[ALERT Verification Error: We could not verify your identity. Do you want to try again?]", walk.After("tap btnSubmit", 1));
+            Assert.Contains("== SsnInputView", walk.After("tap Yes"));
+            Assert.Contains("== DocumentPdfView", walk.After("tap btnSubmit", 2));
         }
 
         [Fact]
         public void ThreeWrongSsnsSignTheUserOut()
         {
             var year = DateTime.Today.Year - 1;
+            var walk = new Walk(SignInEmployee, "tap Pay", "tap Tax Documents", $"tap {year} W-2",
+                EnterWrongSsn, "tap Yes", EnterWrongSsn, "tap Yes", EnterWrongSsn, "tap OK");
+
+            // The first two wrong SSNs still allow another try.
+            Assert.Contains("== SsnInputView", walk.After("tap Yes", 1));
+            Assert.Contains("== SsnInputView", walk.After("tap Yes", 2));
             // After the third wrong SSN, "tap OK" on the last alert ends at the sign-in page.
-            var screen = Phone.Run(Commands(SignInEmployee, "tap Pay", "tap Tax Documents", $"tap {year} W-2",
-                EnterWrongSsn, "tap Yes", EnterWrongSsn, "tap Yes", EnterWrongSsn, "tap OK"));
-
-            Assert.Contains("== LoginView", screen);
+            Assert.Contains("== LoginView", walk.After("tap OK"));
         }
 
         [Fact]
         public void WithoutScheduledPayTheTileAndOverviewSaySo()
         {
-            using var phone = new Phone();
-            foreach (var command in new[] { "type Username manager", "tap Next", "type Password Passw0rd!", "tap LoginButton", "tap Pay" })
-                phone.Send(command);
-            var screens = phone.Screens();
-
-            // The manager has no scheduled pay: screen 4 is the home tile and screen 5 the pay
-            // overview.
-            Assert.Contains("Next Paycheck\nNot scheduled", screens[4].Replace("\r", ""));
-            Assert.Contains("No pay stubs this year.", screens[5]);
-            Assert.DoesNotContain("Tax Documents", screens[5]);
-            Assert.DoesNotContain("View All Pay Stubs", screens[5]);
+            // The manager has no scheduled pay.
+            var walk = new Walk("type Username manager", "tap Next", "type Password Passw0rd!", "tap LoginButton", "tap Pay");
+
+            Assert.Contains("Next Paycheck\nNot scheduled", walk.After("tap LoginButton").Replace("\r", ""));
+            var pay = walk.After("tap Pay");
+            Assert.Contains("No pay stubs this year.", pay);
+            Assert.DoesNotContain("Tax Documents", pay);
+            Assert.DoesNotContain("View All Pay Stubs", pay);
         }
     }
 }
